The Reset button rebuilds the original box but keeps every color that has been painted onto it, so a "reset" block still shows old brush strokes. The starting paint is also fixed to green. Reset should restore both shape and paint, and the starting color should be settable in the inspector.

Start fills the colors grid with Color.green in its allocation loop. Sculpt blends each touched sample toward sp.texturePaint by Mathf.Abs(density) * 5. The Reset handler in OnGUI calls only GenerateDensity and UpdateMesh. GenerateDensity rewrites densityMap and never touches colors. Because SetColorsForMesh looks each vertex color up from colors, the rebuilt box picks up whatever was painted where its surface now lies. Take a sample painted fully red by a Sphere stroke. After Reset, today, its density returns to 1 or -1 by the box rule, but colors[x][y][z] stays red, so the fresh box shows red patches. With the change, Reset repaints that sample, and every other one, to the base color before UpdateMesh runs, so the box comes back uniform.

For the color itself I add a public baseColor field that defaults to Color.green, next to the colors grid. Start then paints with baseColor instead of the literal. With the default, the first mesh looks exactly as it does now. I put the repaint loop directly in the Reset branch rather than in GenerateDensity. GenerateDensity is named and used for density alone. Putting paint into it would also mix two jobs if something else ever calls it for the shape only. The loop walks colors by its own jagged lengths, like the Start loop walks size, so it covers the whole grid.

UpdateMesh still runs after the repaint, so SetColorsForMesh reads the restored colors in the same frame. The two mesher-switch buttons are left alone. They rebuild with the current colors on purpose, since switching the mesher should not wipe paint. The header comment says Start paints the grids green and that the buttons reset the shape. I reword it to mention the configurable base color and that Reset restores paint as well. A test should paint a sample, press Reset, and check that the sample's color equals baseColor. It should also check that a non-green baseColor shows up on the first mesh.

@@ -1,9 +1,10 @@
 /*
  * Builds a standalone sculptable block from nested density, normal and color grids, meshed by a
- * shared MarchingCubes or DualContour instance. Start allocates the grids, paints them green,
+ * shared MarchingCubes or DualContour instance. Start allocates the grids, paints them in
+ * baseColor (green by default),
  * fills a solid central box and builds the first mesh. Sculpt edits samples under a brush and then
  * calls UpdateMesh, which marches the whole grid, colors the vertices from it and refreshes the
- * collider when its timer allows. The OnGUI buttons reset the shape or swap the mesher, and each
+ * collider when its timer allows. The OnGUI buttons reset the shape and paint or swap the mesher, and each
  * is followed by a rebuild.
  */
 using UnityEngine;
@@ -31,6 +32,8 @@
 
 	Color[][][] colors;
 
+	public Color baseColor = Color.green; //The paint every sample starts with, and returns to on Reset.
+
 	float ColliderUpdateTimer; //Our internal timer for knowing when to update the mesh collider.
 
 	MeshFilter myMF; //Our mesh filter.
@@ -59,7 +62,7 @@
 
 				for (int iii = 0; iii < size.z; iii++)
 				{
-					colors[i][ii][iii] = Color.green;
+					colors[i][ii][iii] = baseColor;
 				}
 			}
 		}
@@ -286,6 +289,18 @@
 		if (GUI.Button(new Rect(8f, Screen.height - 60, 128f, 24f), "Reset"))
 		{
 			GenerateDensity();
+
+			//Restore the paint as well, so the rebuilt block shows no old brush strokes.
+			for (int i = 0; i < colors.Length; i++)
+			{
+				for (int ii = 0; ii < colors[i].Length; ii++)
+				{
+					for (int iii = 0; iii < colors[i][ii].Length; iii++)
+					{
+						colors[i][ii][iii] = baseColor;
+					}
+				}
+			}
 			UpdateMesh();
 		}
 		// myCubes can hold a DualContour instance, so the button's label and target follow the
